The handlers that create or update locations, location places and jobs each spell out for themselves that an id of 0 or less means a new row and any other id means a lookup. The location and place versions are near copies of each other, and the job version says the same thing in a longer, differently shaped branch. The rule should be stated once and shared by all three, so it cannot drift between them. Nothing may change for callers: same new rows, same creation stamps on jobs, same refusals for unknown ids.

All three create-or-update handlers start with the same decision. If the id in the request is 0 or less, a fresh entity is added to its set and used; otherwise the row with that id is looked up, and a missing row leads to a refusal with a translated key. The location handler and the place handler write this as a conditional expression with Add on one side and FirstOrDefaultAsync on the other. The job handler writes it as a declared but unassigned Jobs variable followed by an if and an else, with the null check tucked inside the else.

The trouble is that one rule lives in three places and in two shapes. Anyone who wants to confirm that the handlers agree on what counts as new has to compare data.LocationId <= 0, request.Data.Id <= 0 and data.Id <= 0 by eye, and has to see through the job handler's nesting to find that it is the same logic. They do agree today, so this is not a bug. It is a rule that a later change could easily alter in one handler and not in the others.

I want a single generic method in ProcessResults, FindOrAdd, that takes the DbSet, the id, a factory for the new entity, the lookup predicate and the cancellation token. It returns the added entity when the id is 0 or less and the result of FirstOrDefaultAsync otherwise. ProcessResults already holds what these handlers share, such as the conversion of F# options to nullable ints, so it is the natural home and no base class is needed.

The factory is there because of jobs. A new() constraint would suit Locations and LocationPlaces, which start empty, but a new job starts with Gdate, Guser, S00date and S00user filled in. With only an empty entity available, the job handler would have to ask again whether the id is new in order to stamp it, which brings back the very duplication I am removing. Since the factory is called only on the new branch, an existing job never has those four fields touched by it.

The predicate has to be an expression tree and not a plain delegate, so that Entity Framework still translates the comparison into the query and does not pull rows into memory. That is why System.Linq.Expressions becomes an import. I keep the key comparison with each caller because the key is called LocationId on one entity and Id on the other two. FindAsync would avoid the predicate, but it consults tracked entities before the database, which is a different lookup from the present one, and I do not want to slip that into a cleanup.

I leave the refusal outside the method. Each handler has its own message key and its own request to wrap, and passing those through would force the method to return either an entity or an error. A null return is enough: the location and place handlers already check for it right after this step, and the job handler can now do so at the same level. For a newly added job that check simply never fires, because the factory always yields an object.

Take a job request with Id 0. Today the first branch adds a Jobs entity with now and user in its creation stamps; afterwards FindOrAdd calls the factory and adds an entity with the same values, taken from the same two locals. Take a job request with Id 7 when no such row exists. Today the else branch finds null and refuses with Process.Job.NotFound; afterwards the lookup gives null and the check just below refuses with the same key and the same request. An id of -1 counts as new on both sides.

A test should pin the boundary for each of the three handlers: 0 and -1 create a row, a positive id that exists updates that row without creating another, and a positive id with no match is refused with that handler's NotFound key. For jobs it should also check that a new row carries the creation stamps and that updating an existing one leaves Gdate and Guser alone. The summary at the top of the source lists what ProcessResults holds, so it needs to mention the new step as well.

@@ -4,10 +4,11 @@
  * Create-or-update handlers treat an id of 0 or less as new: they add an empty entity, copy the
  * fields, save once and return the stored id. Deletions first look for rows that still refer to
  * the target and refuse with a NotEmpty or UsedByJob key. ProcessResults holds the shared success
- * value, the refusal builder and the F# option unwrapping.
+ * value, the refusal builder, the find-or-add step and the F# option unwrapping.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Fun.Blazor.I18n;
@@ -49,6 +50,16 @@
         /// None becomes null and Some 5 becomes 5, which suits the nullable int columns below.
         /// </summary>
         internal static int? ToNullable(FSharpOption<int> option) => option != null ? option.Value : null;
+
+        /// <summary>
+        /// An id of 0 or less adds the entity built by create; any other id is looked up with match,
+        /// which gives null when no row has it. Nothing is saved here.
+        /// </summary>
+        internal static async Task<T> FindOrAdd<T>(DbSet<T> set, int id, Func<T> create,
+            Expression<Func<T, bool>> match, CancellationToken cancellationToken) where T : class
+            => id <= 0
+                ? set.Add(create()).Entity
+                : await set.FirstOrDefaultAsync(match, cancellationToken);
     }
 
     /// <summary>
@@ -70,9 +81,8 @@
         {
             var data = request.Data;
             // Id 0 (or less) is a new location, any other the one to update.
-            var location = data.LocationId <= 0
-                ? dbContext.Locations.Add(new Locations()).Entity
-                : await dbContext.Locations.FirstOrDefaultAsync(x => x.LocationId == data.LocationId, cancellationToken);
+            var location = await ProcessResults.FindOrAdd(dbContext.Locations, data.LocationId,
+                () => new Locations(), x => x.LocationId == data.LocationId, cancellationToken);
             // Only the lookup branch can give null; a freshly added entity never does.
             if (location == null)
                 return ProcessResults.Refused<int>(i18n, "Process.Location.NotFound", request);
@@ -171,9 +181,8 @@
 
         public async Task<FSharpResult<int, ResponseError<string>>> Handle(CreateOrUpdateLocationPlace request, CancellationToken cancellationToken)
         {
-            var place = request.Data.Id <= 0
-                ? dbContext.LocationPlaces.Add(new LocationPlaces()).Entity
-                : await dbContext.LocationPlaces.FirstOrDefaultAsync(x => x.Id == request.Data.Id, cancellationToken);
+            var place = await ProcessResults.FindOrAdd(dbContext.LocationPlaces, request.Data.Id,
+                () => new LocationPlaces(), x => x.Id == request.Data.Id, cancellationToken);
             // Only an id above 0 that matches no row is refused.
             if (place == null)
                 return ProcessResults.Refused<int>(i18n, "Process.Place.NotFound", request);
@@ -240,18 +249,12 @@
             var now = DateTime.Now;
             // The same user name and time are used for every stamp written by this request.
             var user = Auth.GetUser(httpContextAccessor.HttpContext).Name;
-            Jobs job;
-            if (data.Id <= 0)
-            {
-                // A new job starts its first step (S00) now.
-                job = dbContext.Jobs.Add(new Jobs { Gdate = now, Guser = user, S00date = now, S00user = user }).Entity;
-            }
-            else
-            {
-                job = await dbContext.Jobs.FirstOrDefaultAsync(x => x.Id == data.Id, cancellationToken);
-                if (job == null)
-                    return ProcessResults.Refused<int>(i18n, "Process.Job.NotFound", request);
-            }
+            // A new job starts its first step (S00) now.
+            var job = await ProcessResults.FindOrAdd(dbContext.Jobs, data.Id,
+                () => new Jobs { Gdate = now, Guser = user, S00date = now, S00user = user },
+                x => x.Id == data.Id, cancellationToken);
+            if (job == null)
+                return ProcessResults.Refused<int>(i18n, "Process.Job.NotFound", request);
             // This is computed before job.Status is overwritten, so only a change into 60 counts
             // as finishing. For example, 50 to 60 finishes the job, while saving 60 again does not
             // reduce tool life a second time.
